Reading or removing a browser value blocks the calling thread for as long as the browser takes. If the browser never becomes ready, a page never finishes loading or a script never completes, the call never returns and the caller has no way to give up. Let whoever creates the proxy optionally set a limit on each of these waits. When the limit is exceeded, the call should fail with a TimeoutException saying what was being waited for, and a load that ends later should not start the script. Without a limit, everything should behave as it does today.

The class turns asynchronous browser work into blocking calls, and it blocks in three places. `LoadAndExecute` spins until `browser.IsBrowserInitialized` is true, then parks on `syncMechanism.WaitOne()` until the loading handler has run the script. `Execute` spins until the script task reports `IsCompleted`. None of these waits has an upper bound, so each depends entirely on something outside this class eventually happening.

That is acceptable while the browser cooperates, but there is no way out when it does not. A browser control that is never initialized keeps a thread spinning, and a page that never reports the end of loading leaves it parked. A script task that needs the blocked thread in order to continue would probably never complete either. In each case the caller gets neither a value nor an error, so it cannot retry or tell the user anything.

I want the limit to belong to the instance, given once when the proxy is built, because it describes how patient the owner of the browser is rather than anything about one key or cookie. An optional `TimeSpan?` constructor parameter does that. The existing construction, `new BrowserDataProxy(browser)`, still compiles and gets `Timeout.InfiniteTimeSpan`, which both `SpinWait.SpinUntil` and `WaitOne` accept as "wait forever". That lets me use one code path for both modes instead of branching on whether a limit was set. Adding a parameter to every public operation would spread the same setting over several signatures for little gain.

Returning null on expiry would be the quieter choice, but null already means that the script produced nothing. A token that is absent and a page that never loaded call for different reactions, so I throw a `TimeoutException` whose text names the stage. The three messages share their ending, so a small private helper builds them. I leave the url out of the text, since the stage is enough to tell the cases apart.

The limit applies to each wait separately, not to the whole call. A call that loads a page can therefore spend up to one limit on initialization and up to another on loading plus script. A single budget would need elapsed-time bookkeeping and special handling for the infinite value, which seems too much here; the parameter's documentation states the per-wait rule so nobody assumes otherwise.

Giving up on a load needs one more step. The handler only detaches itself when loading ends, so after an expired `WaitOne` it would still be attached and would run the script at the next end of loading, even one caused by a different navigation. For a removal that would be a surprising late side effect. I detach it before throwing. If it has already started the script, detaching changes nothing and the script may still finish; a timeout stops the waiting, not the work already under way. The same holds in `Execute`, which has to become an instance method to read the limit.

Take a proxy built with thirty seconds and a page whose loading never ends. Today `WaitOne()` never returns. With the limit, `WaitOne(timeout)` returns false after thirty seconds, and the caller gets "The page did not load and run the script within 00:00:30." With no limit, the same page blocks exactly as before. The access that `TokenExtractor` makes with `string.Empty` for `OAUTH_PROXY_TOKEN` goes straight to the script wait, so there a script returning "a=1; T=x" in time gives the same text under either setting, and a stuck one ends with the script message.

A test should pin down each stage with a short limit: a browser that stays uninitialized, a load that never ends, and a script task that never completes. It should also raise the end of loading after an expired wait and check that the script is not run. Finally, a faulted script task must still surface as an `AggregateException` in `Execute`, because a completed task passes the wait and `Result` is read as it is now.

@@ -2,7 +2,8 @@
  * Turns the asynchronous script calls of LocalStorageProxy into blocking calls that return
  * strings. An empty or whitespace url runs the script on the page already loaded. Any other url is
  * loaded first, and the script runs once loading finishes. A script result of nothing comes back
- * as null.
+ * as null. The calls wait without limit unless a timeout is given to the constructor. With one, a
+ * wait that takes longer ends in a TimeoutException.
  */
 using CefSharp;
 using System.Threading;
@@ -13,10 +14,17 @@
 {
     private readonly IWebBrowser browser;
     private readonly LocalStorageProxy localStorageProxy;
+    private readonly TimeSpan timeout;
 
-    internal BrowserDataProxy(IWebBrowser browser)
+    /// <param name="browser">The browser that loads the pages and runs the scripts.</param>
+    /// <param name="timeout">
+    /// The longest time for each single wait: for the browser to be initialized, for a page to load
+    /// and run its script, or for a script on the current page. Null waits without limit.
+    /// </param>
+    internal BrowserDataProxy(IWebBrowser browser, TimeSpan? timeout = null)
     {
         this.browser = browser;
+        this.timeout = timeout ?? Timeout.InfiniteTimeSpan;
         localStorageProxy = new LocalStorageProxy(this.browser);
     }
     internal string GetValueFromStorage(string url, string tokenName)
@@ -62,8 +70,12 @@
     private string LoadAndExecute(string url, Func<Task<JavascriptResponse>> scriptFunc)
     {
         // Loading before the browser is initialized would fail, so the thread spins until it is
-        // ready.
-        SpinWait.SpinUntil(() => browser.IsBrowserInitialized);
+        // ready or the timeout runs out.
+        if (!SpinWait.SpinUntil(() => browser.IsBrowserInitialized, timeout))
+        {
+            throw CreateTimeoutException("The browser was not initialized");
+        }
+
         JavascriptResponse response = null;
         var syncMechanism = new AutoResetEvent(false);
         EventHandler<LoadingStateChangedEventArgs> eventHandler = null;
@@ -84,20 +96,33 @@
 
         browser.Load(url);
 
-        // WaitOne has no timeout, so the call returns only after the handler has run the script.
-        syncMechanism.WaitOne();
+        // With an infinite timeout, the call returns only after the handler has run the script.
+        // When a timeout runs out, the handler is removed, so that a load ending later does not
+        // start the script for a call that has already failed.
+        if (!syncMechanism.WaitOne(timeout))
+        {
+            browser.LoadingStateChanged -= eventHandler;
+            throw CreateTimeoutException("The page did not load and run the script");
+        }
 
         return response?.Result?.ToString();
     }
-    private static string Execute(Func<Task<JavascriptResponse>> scriptFunc)
+    private string Execute(Func<Task<JavascriptResponse>> scriptFunc)
     {
         var responseTask = scriptFunc();
 
-
-        // The thread busy-waits on the task. If the script task faulted, reading Result below
-        // rethrows the error as an AggregateException.
-        SpinWait.SpinUntil(() => responseTask.IsCompleted);
+        // The thread busy-waits on the task until the timeout runs out. If the script task
+        // faulted, reading Result below rethrows the error as an AggregateException.
+        if (!SpinWait.SpinUntil(() => responseTask.IsCompleted, timeout))
+        {
+            throw CreateTimeoutException("The script did not finish");
+        }
 
         return responseTask.Result.Result?.ToString();
     }
+
+    private TimeoutException CreateTimeoutException(string reason)
+    {
+        return new TimeoutException($"{reason} within {timeout}.");
+    }
 }
